In the firmware update confirmation dialog, pressing Start with a path to a file that doesn't exist closes the dialog as if the update were confirmed. The user should be told the file wasn't found and stay in the dialog to correct the path, rather than having to start over.

Start currently has three outcomes, and the header comment spells out the rule: any non-empty path sets Cancelled to false. The final else branch does exactly that, setting `_cancelled` to false and closing without checking whether `txt_path.Text` points at anything. A mistyped path, or a file moved after it was picked, is therefore reported as a confirmed update. The calling code does test `dialog.FilePath` with `File.Exists` and treats a miss as an error, but by then the window is gone and the user probably has to open it again.

The dialog is the right place to catch this, because it is the only point where the path can still be corrected. I want a branch between the empty-path case and the confirming one that shows a warning and simply doesn't close. Asking whether to abort makes less sense here: the user has already named a file, and Cancel is there for backing out. I use the same `File.Exists` test as the caller so the two agree on what counts as a usable path. Checking the extension as well would reject input that is accepted today, so I leave that alone.

Take `C:\fw\camera.ez2` with no such file on disk. Today Start sets `_cancelled` to false and closes; with the new branch a message names that path, the window stays open and `_cancelled` is not touched. If the file does exist, the same path still reaches the last branch and confirms as before. A folder such as `C:\fw`, or a path of only spaces, also fails `File.Exists`, so both get the warning.

The caller's own check should stay, since a file can still vanish after the dialog closes. The header comment's rule about a non-empty path stops being true and needs rewording. A test should pin down that a missing file leaves the window open with Cancelled true, and that closing it afterwards still counts as a cancel.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm a firmware update for one device. It shows the device's information in
  * a grid, lets the user browse for an .ez2 or .zim file, and reports the outcome through FilePath
- * and Cancelled once the dialog closes. Cancelled starts true, and only the Start button with a
- * non-empty path sets it to false.
+ * and Cancelled once the dialog closes. Cancelled starts true, and only the Start button with the
+ * path of an existing file sets it to false. A path that leads to no file is reported to the user,
+ * and the dialog stays open so that it can be corrected.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,16 @@
                 _cancelled = true;
                 Close();
             }
+            else if (!System.IO.File.Exists(txt_path.Text))
+            {
+                // Keep the dialog open so the path can be corrected. _cancelled is left as it is,
+                // so closing the window after this still counts as a cancel.
+                MessageBox.Show(
+                    string.Format("WARNING. {0}Firmware file not found:{0}{1}",
+                        Environment.NewLine, txt_path.Text),
+                    "Firmware Update Notice",
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
             else
             {
                 _cancelled = false;
